Migrating a satellite writes to the database once for every button. Each button's action and appearance are saved alone before the next one is looked at, and the same assignment row is built in two separate places. A satellite whose last button holds an unreadable value therefore fails only after most of its rows have been inserted. We want every button of a satellite converted before anything is written for it, and the results then stored in a small, fixed number of saves whatever the button count. The resulting surfaces, slots, actions, appearances and log texts must stay the same.

The migration mixes two jobs in the same loops. One is deciding what a legacy button becomes: which slot it takes, which action it triggers, how it looks. The other is getting those rows into the database in an order that respects generated keys. Today each button goes through both before the next one starts, and that interleaving is the cause of both the many saves and the late failures.

In the button loop of MigrateSatelliteAsync, every SatelliteButton gets a cloned TriggerAction and a cloned ButtonAppearance, both are added to the context, and SaveChangesAsync runs so that their ids can be copied into a ControlSurfaceAssignment. The assignment itself waits for whichever save comes next. MigrateKeyDigitalSettingsButtonsAsync repeats the pattern for slots that have no button row: add, save, build an assignment from the new ids. So the number of saves grows with the number of buttons, although nothing about one button depends on the ids of another.

The assignment initializer also exists twice. The two copies already differ slightly: the one in the button loop sets ControlSurfaceBankId from bank?.ControlSurfaceBankId, while the settings one leaves it out. That is harmless, because the bank is only created when isStreamDeck is true and the settings pass only runs when it is false, so the value is null either way. Still, any future column on the assignment has to be remembered in both places, and I would rather have one.

The change I settle on is to plan first and write afterwards. A small private record, PlannedButton, holds a slot index, an action that may be null, and an appearance. PlanButtons produces a list of these from the satellite without touching the context, and MigrateSatelliteAsync calls it before it builds the surface. Once the section and the optional bank are added, all planned actions and appearances join them in a single save, and one loop then creates the assignments from the ids that came back.

Staged saving stays, because the assignment is written with plain id values and those only exist after an insert. I could drop the stages by giving the assignment object references and letting EF Core order the inserts, but this code sets only id properties on it, and whether the model offers suitable navigations still has to be checked. Keeping id assignment makes the rewrite independent of that question. It does mean three kinds of write remain: the surface, then everything the assignments point to, then the assignments themselves.

Another possibility is to keep the loops as they are and merely move the save out of each one. That would need a second collection to remember which action and appearance belong to which slot, so it ends up as the same list of planned buttons in a less readable form, and the settings method would still need its own copy of the second half. Having both sources feed one list is the simpler result.

A KeyDigital satellite with no button rows and entries for Button1 to Button8 shows the difference. Under the present lines there is one save for the surface, one for the section, then one per slot, so ten before control returns to RunAsync, whose own save writes the last assignment. Under the new lines there is one save covering the section, the eight actions and the eight appearances, and RunAsync's save then writes all eight assignments. The slots are 0 to 7 in both cases, and each row carries the same values.

The second example is a failure. Suppose Button5 has an IsToggle value that cannot be read as a boolean, so that the Value<bool>() call throws. At present that happens after Button1 to Button4 have each had their action and appearance saved, with the first three assignments written alongside and the fourth still pending, and the surrounding transaction has to undo all of it. With planning up front, the same exception leaves MigrateSatelliteAsync before the surface object even exists. The satellite still fails as a whole, since the exception still escapes from inside the try block in RunAsync, but no insert has been sent for it.

The same holds for a button row whose TriggerAction or ButtonAppearance is missing: the clone helpers read the source object directly, so they probably throw, just as they do now. I am deliberately not turning that into a skipped button or a default action. A satellite that cannot be converted completely keeps failing completely, and making it partially succeed would be a different decision from the one asked for here.

A null action needs care, because a KeyDigital slot with neither a button row nor a settings entry still receives an appearance and an assignment. The settings code expresses that today with action?.TriggerActionId, and the button loop uses action.TriggerActionId because it always has an action. The shared loop has to use the null-conditional form, and the adding step must skip a null action instead of handing it to the context. For such a slot the stored TriggerActionId stays null, as it is now.

The set of occupied slots changes shape slightly. Today the button loop fills it and passes it along. In the new arrangement the settings step can derive it from the list it is given, taken once at the start, before it appends anything of its own. A button row with ButtonIndex 3 lands on slot 2 both before and after, so the settings pass leaves that slot alone and the row continues to win over the JSON entry. If two button rows share an index, both are still planned and both still get an assignment; I neither merge nor reject them, because today's code does not.

Inserting many rows in one save raises the question of whether ids could be mixed up. EF Core writes each generated key back onto the entity it belongs to, and the assignment reads its ids from the very objects held in its PlannedButton, so the pairing is safe even if the database hands out keys in a different order from the list. Nothing here relies on consecutive ids. What can shift is the timing of the warnings about unreadable settings or unknown action types: they now appear before the surface is written, with their text untouched.

The startup code runs the rollback of empty conversions first and then RunAsync on the same context, and neither signature changes, so callers compile and behave as before. The comments do need attention. The header should say that conversion comes before writing. The remark about where the pending assignment gets written disappears with the old loop, so a short note beside the save in RunAsync takes over that job, since that call now writes every assignment together with the satellite's Deleted stamp.

For tests I would pin the stored result first: a KeyDigital satellite with one button row at index 3 and settings for the other buttons, checking slots, action types, modes and indicator colours, plus a slot with no entry that ends with a null TriggerActionId. A Stream Deck case should confirm that every assignment carries the bank id. Then I would count saves for a satellite with one button and one with many and expect the same number, and finally give a satellite a bad IsToggle value and confirm that no save is attempted for it while the next satellite in the run still migrates.

@@ -1,8 +1,9 @@
 /*
  * Moves legacy KeyDigital8 and StreamDeckMK2 satellites onto the control-surface tables, and can
  * undo conversions that produced no assignments. RunAsync loads the active satellites with their
- * buttons, then migrates each one inside its own transaction. MigrateSatelliteAsync writes the
- * surface, section, optional bank and one assignment per button, saving in stages so that
+ * buttons, then migrates each one inside its own transaction. PlanButtons first converts all
+ * buttons of a satellite in memory; MigrateSatelliteAsync then writes the surface, section,
+ * optional bank and one assignment per button, saving in a fixed number of stages so that
  * generated keys exist before rows that reference them. KeyDigital slots with no button row are
  * filled from the Button1-8 entries in the settings JSON. All methods share one MainDbContext, so
  * entities tracked by a failed attempt must be detached before the next save.
@@ -31,6 +32,10 @@
 	private readonly ILogger log;
 	private readonly MainDbContext db;
 
+	// One converted button, held in memory until its rows are written. Action is null for a
+	// KeyDigital slot that has neither a button row nor a settings entry.
+	private sealed record PlannedButton(int SlotIndex, TriggerAction Action, ButtonAppearance Appearance);
+
 	public SatelliteToControlSurfaceMigration(ILoggerFactory loggerFactory, MainDbContext db)
 	{
 		this.log = loggerFactory.CreateLogger<SatelliteToControlSurfaceMigration>();
@@ -66,6 +71,7 @@
 				try
 				{
 					await this.MigrateSatelliteAsync(satellite);
+					// Writes the assignments and the satellite's Deleted stamp.
 					await this.db.SaveChangesAsync();
 					await transaction.CommitAsync();
 					this.log.LogInformation("Migrated satellite '{Name}' (Id={Id}, Type={Type})", satellite.Name, satellite.SatelliteId, satellite.Type);
@@ -156,6 +162,10 @@
 		// Any type other than StreamDeckMK2 takes the KeyDigital path; RunAsync only passes these
 		// two types.
 		bool isStreamDeck = satellite.Type == "StreamDeckMK2";
+
+		// Planned before the first write, so a satellite with a button that cannot be converted
+		// fails without having inserted anything.
+		List<PlannedButton> plannedButtons = this.PlanButtons(satellite, isStreamDeck);
 
 		ControlSurface surface = new ControlSurface
 		{
@@ -202,64 +212,73 @@
 			};
 			this.db.ControlSurfaceBank.Add(bank);
 		}
-		// Saved so the section and bank ids exist before any assignment references them.
+
+		foreach (PlannedButton planned in plannedButtons)
+		{
+			if (planned.Action != null)
+				this.db.TriggerAction.Add(planned.Action);
+
+			this.db.ButtonAppearance.Add(planned.Appearance);
+		}
+		// One save for the section, the bank and all actions and appearances, so that every id
+		// exists before any assignment references it.
 		await this.db.SaveChangesAsync();
 
-		// Records slots filled from button rows so the settings-JSON pass skips them.
-		HashSet<int> occupiedSlots = new HashSet<int>();
+		foreach (PlannedButton planned in plannedButtons)
+		{
+			ControlSurfaceAssignment assignment = new ControlSurfaceAssignment
+			{
+				ControlSurfaceId = surface.ControlSurfaceId,
+				ControlSurfaceSectionId = section.ControlSurfaceSectionId,
+				ControlSurfaceBankId = bank?.ControlSurfaceBankId,
+				SlotIndex = planned.SlotIndex,
+				TriggerActionId = planned.Action?.TriggerActionId,
+				ButtonAppearanceId = planned.Appearance.ButtonAppearanceId
+			};
+			this.db.ControlSurfaceAssignment.Add(assignment);
+		}
+
+		// The satellite is only marked deleted here; nothing is written until the caller's next
+		// SaveChangesAsync.
+		satellite.Deleted = DateTimeOffset.UtcNow;
+	}
+
+	// Converts every button of the satellite without adding anything to the context; the caller
+	// writes the result.
+	private List<PlannedButton> PlanButtons(Satellite satellite, bool isStreamDeck)
+	{
+		List<PlannedButton> plannedButtons = new List<PlannedButton>();
 
 		foreach (SatelliteButton button in satellite.Buttons)
 		{
-			int slotIndex;
-			if (isStreamDeck)
-			{
-				slotIndex = StreamDeckButtonIndexToSlotIndex(button.ButtonIndex);
-			}
-			else
-			{
-				// KeyDigital button numbers start at 1 and slots at 0, so button 3 becomes slot 2.
-				slotIndex = button.ButtonIndex - 1;
-			}
+			// KeyDigital button numbers start at 1 and slots at 0, so button 3 becomes slot 2.
+			int slotIndex = isStreamDeck
+				? StreamDeckButtonIndexToSlotIndex(button.ButtonIndex)
+				: button.ButtonIndex - 1;
 
 			// Fresh copies give the surface its own action and appearance rows instead of sharing
 			// the satellite's.
 			TriggerAction action = CloneTriggerAction(button.TriggerAction);
 			ButtonAppearance appearance = CloneButtonAppearance(button.ButtonAppearance);
 
-			this.db.TriggerAction.Add(action);
-			this.db.ButtonAppearance.Add(appearance);
-			// Saved per button to obtain the new action and appearance ids. The assignment added
-			// below is written by the next save, either in this loop or in RunAsync.
-			await this.db.SaveChangesAsync();
-
-			ControlSurfaceAssignment assignment = new ControlSurfaceAssignment
-			{
-				ControlSurfaceId = surface.ControlSurfaceId,
-				ControlSurfaceSectionId = section.ControlSurfaceSectionId,
-				ControlSurfaceBankId = bank?.ControlSurfaceBankId,
-				SlotIndex = slotIndex,
-				TriggerActionId = action.TriggerActionId,
-				ButtonAppearanceId = appearance.ButtonAppearanceId
-			};
-			this.db.ControlSurfaceAssignment.Add(assignment);
-
-			occupiedSlots.Add(slotIndex);
+			plannedButtons.Add(new PlannedButton(slotIndex, action, appearance));
 		}
 
 		if (!isStreamDeck)
 		{
-			await this.MigrateKeyDigitalSettingsButtonsAsync(satellite, surface, section, occupiedSlots);
-		}
-
-		// The satellite is only marked deleted here; nothing is written until the caller's next
-		// SaveChangesAsync.
-		satellite.Deleted = DateTimeOffset.UtcNow;
-	}
-
-	// Button1-8 may still be embedded in the SettingsValue JSON; fill every slot
+			this.PlanKeyDigitalSettingsButtons(satellite, plannedButtons);
+		}
+
+		return plannedButtons;
+	}
+
+	// Button1-8 may still be embedded in the SettingsValue JSON; plan every slot
 	// that has no SatelliteButton row from it.
-	private async Task MigrateKeyDigitalSettingsButtonsAsync(Satellite satellite, ControlSurface surface, ControlSurfaceSection section, HashSet<int> occupiedSlots)
-	{
+	private void PlanKeyDigitalSettingsButtons(Satellite satellite, List<PlannedButton> plannedButtons)
+	{
+		// Slots already planned from button rows, which the settings entries must not override.
+		HashSet<int> occupiedSlots = plannedButtons.Select(p => p.SlotIndex).ToHashSet();
+
 		JObject settings = null;
 
 		if (!string.IsNullOrWhiteSpace(satellite.SettingsValue))
@@ -313,8 +332,6 @@
 					PlayCode = legacy["PlayCode"]?.Value<string>(),
 					Mode = legacy["IsToggle"]?.Value<bool>() == true ? "TOGGLE" : "NORMAL"
 				};
-				
-				this.db.TriggerAction.Add(action);
 			}
 
 			// Only an explicit colour lights the indicator; anything else stays unlit.
@@ -332,20 +349,8 @@
 				},
 				IndicatorColorOff = string.Empty
 			};
-			this.db.ButtonAppearance.Add(appearance);
-			// Saved to obtain the appearance id, and the action id when there is an action; the
-			// assignment itself is written by a later save.
-			await this.db.SaveChangesAsync();
-
-			ControlSurfaceAssignment assignment = new ControlSurfaceAssignment
-			{
-				ControlSurfaceId = surface.ControlSurfaceId,
-				ControlSurfaceSectionId = section.ControlSurfaceSectionId,
-				SlotIndex = slotIndex,
-				TriggerActionId = action?.TriggerActionId,
-				ButtonAppearanceId = appearance.ButtonAppearanceId
-			};
-			this.db.ControlSurfaceAssignment.Add(assignment);
+
+			plannedButtons.Add(new PlannedButton(slotIndex, action, appearance));
 		}
 	}
 
